The geographic high density scatter series takes its latitude and longitude member paths only as strings. A misspelt or renamed model member still builds, and the wrong path is stored without complaint, even though the series already knows its data model type. Let view authors also choose each coordinate by selecting the member from the model with a lambda, through the same `LatitudeMemberPath` and `LongitudeMemberPath` calls, so the compiler catches a wrong name. A selection that is not a single direct member of the model should be refused with a clear argument error. String paths must keep working exactly as they do today.

`LatitudeMemberPath` and `LongitudeMemberPath` each take a string, assign it to the model property of the same name and return the series. The comment above each assignment says plainly that the text is not checked against the members of `T`. The class is generic over the data model type, so the information needed to check the name is there at the call site, but these two setters make no use of it.

The cost shows when a name is wrong. Suppose the model has a `Latitude` property and a view calls `LatitudeMemberPath("Latitud")`. Today that compiles, stores "Latitud" and returns the series as if all were well. The mistake can probably only surface later, in the browser, as points that are missing or misplaced. Renaming the property has the same effect, because a rename in the editor does not reliably reach into string literals.

The natural answer is an overload that takes an expression tree. With `LatitudeMemberPath(x => x.Latitude)` the compiler resolves the member, and the stored text is "Latitude", the same value the correct string gives. With `x => x.Latitud` the call does not compile. In a view that is compiled at run time, the error comes when the view is compiled, which is still earlier and much clearer than a wrong path sent to the client.

I considered checking the string against `T` by reflection instead. That would change what existing callers get: a path that deliberately differs from a member name, perhaps because the serialised data uses other names, would begin to fail. The string form has to stay permissive, so the checked form belongs beside it. The string setters keep their assignments untouched, and only their comments grow to point at the checked alternative.

The signature needs some care. If the overload took `Expression<Func<T, double>>`, an existing call that passes a bare `null` would become ambiguous between the string and the expression, and would stop compiling. Making the method generic in the member type avoids this: nothing can be inferred for `TValue` from a bare `null`, so the expression overload drops out and the string one is chosen as before.

The generic form also fits real models better. Coordinates may be `double`, `decimal`, `float` or nullable, and `TValue` takes whichever type the member has. With a fixed `double` or `object`, the compiler would wrap many of these in a conversion node that I would then have to unwrap. The price is that a member of an unsuitable type, such as a string, is accepted too. I can live with that, since the string form never looks at types either, and a fixed list of allowed types would be guesswork.

Next is which expressions to accept. A lambda can hold much more than a member access: `x => x.Latitude + 1`, a method call, a nested access such as `x => x.Position.Latitude`, or a static member. Only a member read directly from the lambda's parameter has a name that is by itself the whole path. So the check is that the body is a `MemberExpression` whose own `Expression` is the lambda's parameter, and everything else raises an `ArgumentException`.

The nested case deserves a word, because joining the names with dots is tempting. Whether the client script follows a dotted path for this series is something that still has to be checked, and storing "Position.Latitude" on a guess would bring back the quiet failure this is meant to remove. Taking only the last name, "Latitude", would be worse still. Refusing is honest, and anyone who knows that a dotted path works can still pass it as a string.

Casts are refused as well. `x => (double)x.Latitude` on a `decimal` member has a conversion as its body, and no such conversion would take place on the stored path, so accepting it would suggest something untrue. The same holds for someone who writes `object` as the explicit type argument for a value-type member. Leaving the type argument to inference avoids the matter, and that is how the call reads best anyway.

Both coordinates need the same rule, so it goes in one private static helper that returns the member name. It receives the caller's parameter name too, so that the exception names `latitudeMember` or `longitudeMember` rather than something internal. An expression variable that is null gets an `ArgumentNullException` from the same place instead of failing on the first property access. Each new overload then hands the name to its string counterpart, which leaves a single assignment per coordinate.

One limit remains. The helper returns the name as declared in C#. If a model renames a member during serialisation through an attribute, the declared name would not match the data, and the string form is the right one there. I do not want to read serialiser attributes here, because which serialiser is in play is not this class's concern. The only other needs are the `System` and `System.Linq.Expressions` imports and a short addition to the description of `T`, which now has a visible role in choosing the coordinates.

Tests should pin down that `x => x.Latitude` and "Latitude" leave the same value in the model, and likewise for longitude, with each call returning the same series instance. They should cover a `decimal` and a nullable member, and confirm that nested, computed, cast and static selections throw `ArgumentException` with the right parameter name. A misspelt string should still be stored as given, and a call with a bare `null` should still compile and reach the string overload, since that is the compatibility point most easily broken by a later change of signature.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc
@@ -5,7 +7,7 @@
     /// <summary>
     /// Represents a geographic high density scatter series.
     /// </summary>
-    /// <typeparam name="T">The data model type.</typeparam>
+    /// <typeparam name="T">The data model type, from which the coordinate members can be selected.</typeparam>
     public class GeographicHighDensityScatterSeries<T> : GeographicMapSeriesHost<T, GeographicHighDensityScatterSeriesModel, GeographicHighDensityScatterSeries<T>> where T : class
     {
         /// <summary>
@@ -15,9 +17,22 @@
         /// <returns>The geographic high density scatter series instance.</returns>
         public GeographicHighDensityScatterSeries<T> LatitudeMemberPath(string latitudeMemberPath)
         {
-            // The path is stored as text and is not checked against the members of T.
+            // The path is stored as text and is not checked here against the members of T. The
+            // overload that takes an expression lets the compiler check the member.
             Model.LatitudeMemberPath = latitudeMemberPath;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the latitude member path by selecting a member of the data model.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the latitude member.</typeparam>
+        /// <param name="latitudeMember">An expression that selects a direct member, such as x =&gt; x.Latitude.</param>
+        /// <returns>The geographic high density scatter series instance.</returns>
+        public GeographicHighDensityScatterSeries<T> LatitudeMemberPath<TValue>(Expression<Func<T, TValue>> latitudeMember)
+        {
+            // Generic in the member type, so a bare null argument still binds to the string overload.
+            return LatitudeMemberPath(GetCoordinateMemberName(latitudeMember, "latitudeMember"));
         }
 
         /// <summary>
@@ -27,9 +42,22 @@
         /// <returns>The geographic high density scatter series instance.</returns>
         public GeographicHighDensityScatterSeries<T> LongitudeMemberPath(string longitudeMemberPath)
         {
-            // The path is stored as text and is not checked against the members of T.
+            // The path is stored as text and is not checked here against the members of T. The
+            // overload that takes an expression lets the compiler check the member.
             Model.LongitudeMemberPath = longitudeMemberPath;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the longitude member path by selecting a member of the data model.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the longitude member.</typeparam>
+        /// <param name="longitudeMember">An expression that selects a direct member, such as x =&gt; x.Longitude.</param>
+        /// <returns>The geographic high density scatter series instance.</returns>
+        public GeographicHighDensityScatterSeries<T> LongitudeMemberPath<TValue>(Expression<Func<T, TValue>> longitudeMember)
+        {
+            // Generic in the member type, so a bare null argument still binds to the string overload.
+            return LongitudeMemberPath(GetCoordinateMemberName(longitudeMember, "longitudeMember"));
         }
 
         /// <summary>
@@ -105,5 +133,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets the name of the data model member that a coordinate expression selects.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the selected member.</typeparam>
+        /// <param name="expression">The expression that selects the member.</param>
+        /// <param name="parameterName">The caller's parameter name, used in exceptions.</param>
+        /// <returns>The member name.</returns>
+        private static string GetCoordinateMemberName<TValue>(Expression<Func<T, TValue>> expression, string parameterName)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Only a member read straight from the model item has a name that is the whole path, so
+            // nested members, static members, casts, calls and computed values are refused.
+            MemberExpression member = expression.Body as MemberExpression;
+            if (member == null || member.Expression != expression.Parameters[0])
+            {
+                throw new ArgumentException("The expression must select a direct member of the data model.", parameterName);
+            }
+
+            return member.Member.Name;
+        }
+
     }
 }
